Whenever the user opens the sublist filter from this condition control, the filter window gets the same fixed caption, so with several such conditions it never says which list is being picked. Let the host set that caption per control through NadpisVyberu, keeping today's text by default.

The button handler passes the literal "výběr z podseznamu" to NastavWorkingNadpisOkna on frmFilter. Nothing about the particular control reaches that call, so a condition over customers and one over orders both announce themselves with identical words. The host knows which condition it is building but has no way to pass that on.

I could derive the caption from the list itself, but the handler sets the caption as its very first step, before the try block. Asking the list for its name there could mean building it earlier than today, outside the error handling. It would also change the text for every existing host. A plain property next to FrmFilter avoids both: the host supplies the wording, and the handler only reads a string. I keep the present text as the initial value and as the DefaultValue, so the designer has no reason to write it out for untouched controls.

Null and empty strings need a decision. Null handed to NastavWorkingNadpisOkna probably means "restore the normal caption", which would be wrong at the moment a selection starts, so the setter turns both into the default text. Clone matters too: it already hands the definition and the list object to the new control, so a copy working on the same list should carry the same caption, not fall back to the general one.

With NadpisVyberu set to "výběr zákazníků", the handler passes "výběr zákazníků" where today it can only pass "výběr z podseznamu". With the property never set, or set to "", it still passes "výběr z podseznamu". A test should pin down the default value, the fallback for null and for an empty string, and that a clone of a control with a custom caption returns that same caption. How a very long caption looks in the window still has to be checked by eye.

@@ -157,6 +157,7 @@
 			AvSeznamSCudlyWhere newItem = new AvSeznamSCudlyWhere();
 			newItem.SeznamySCudlyDefOnly = this.SeznamySCudlyDefOnly;
 			newItem.SeznamSCudlyObject = seznamSCudlyObject;
+			newItem.NadpisVyberu = nadpisVyberu;
 			return newItem;
 		}
 
@@ -271,6 +272,19 @@
 
 		}
 
+		private const string VychoziNadpisVyberu = "výběr z podseznamu";
+		private string nadpisVyberu = VychoziNadpisVyberu;
+		/// <summary>
+		/// Caption handed to the host filter window when the user starts choosing from the list.
+		/// Assigning null or an empty string restores the default text.
+		/// </summary>
+		[DefaultValue(VychoziNadpisVyberu)]
+		public string NadpisVyberu
+		{
+			get {return nadpisVyberu;}
+			set {nadpisVyberu = string.IsNullOrEmpty(value) ? VychoziNadpisVyberu : value;}
+		}
+
 		public frmFilterProGrid FrmFilter 
 		{
 			get {	return frmFilter;}
@@ -284,7 +298,7 @@
 		/// </summary>
 		public void txtIn_ButtonClick(object sender, EventArgs e)
 		{
-			frmFilter.NastavWorkingNadpisOkna("výběr z podseznamu");
+			frmFilter.NastavWorkingNadpisOkna(nadpisVyberu);
 			try
 			{
 				string waitScreenID=null;
